The splash tests check the logos only as a sum. The seconds at full alpha are added up over both logos, so one logo could flash past while the other lingers, or a fade could be missing altogether, and the test would still pass. The slow-service test is also satisfied by a waiting screen that appears at any moment, even over the first logo. Please have the tests check that each logo fades in, stays and fades out for its own stated time and in that order, and that the waiting screen shows only after both logos have run.

The first test claims in its name that each logo fades in, stays and fades out, but what it measures is coarser than that. It collects the sprite names in order and adds the frame time to a single float, plenos, whenever the alpha is exactly 1. At the end it compares the names with LogoEstudio and LogoEditor and requires plenos to lie between 1.9 and 2.2.

Nothing there belongs to one logo. If LogoEstudio stayed at full alpha for 0.2 s and LogoEditor for 1.8 s, plenos would be 2.0 and the range would accept it, though both logos would be badly wrong. The names would still be correct as well, because a sprite is noted the first time it differs from the last one, however briefly it shows.

The fades are not observed at all. The comment gives 0.3 s of background, 0.5 s in, 1 s in full and 0.5 s out. Suppose the fade in vanished and the background lasted 0.8 s instead: each logo would still take 2.3 s and still spend 1 s at full alpha, so both the sum and the length of the sequence would look right. The one behaviour the test is named after could break without a failure.

The slow-service test has a related gap. It runs the engine until the waiting screen is active and then goes on to check LogoChanger and the text. A waiting screen that came up during the first logo, or was active from the start, would satisfy that condition just as well as one that comes up after the last fade. The test's name says the logos end first, so that order ought to be checked.

Both gaps need the same observation, so I want one small recorder that both tests feed from their RunUntil condition. It keeps a record per sprite, using the same rule as today that a new entry opens only when the name changes, and each record holds when the fade in began and the seconds spent fading in, full and fading out. Extra floats beside plenos would serve the first test, but the second would then have to repeat the whole lambda.

Telling the phases apart needs the alpha of the previous frame, so the recorder remembers it, starting from the alpha the image has when watching begins. A frame at exactly 1 counts as full, the same comparison plenos uses. A frame whose alpha has risen counts as fading in only while that logo has not yet been full, and a frame whose alpha has dropped counts as fading out only once it has been. This makes the durations carry the order too: a logo that appeared at full alpha and brightened later would show a fade in of 0.

That rule also settles the change from one logo to the next. If the last step of the first fade out, down to alpha 0, lands in the same frame as the new sprite, the drop is seen under the second logo's name. Since the second logo has not been full yet, the drop is ignored rather than booked to the wrong record, and the first logo merely loses one frame. Frames with no sprite open no record but still update the remembered alpha.

Frames are discrete, so the bounds have to leave room. The frame in which a fade in reaches 1 counts as full, which makes the measured fade slightly shorter than 0.5 s. I take 0.4 to 0.6 for each fade and 0.9 to 1.1 for the full phase. With the earlier example the first logo gives 0.2 where at least 0.9 is required and fails; with the missing fade in, 0 is held against 0.4 and fails as well.

The background has no alpha change to count, so I check it through start times. The first fade in should begin about 0.3 s into the run, and I allow 0.2 to 0.5. The second should begin one full cycle later, 0.3 + 0.5 + 1 + 0.5 = 2.3 s, and I allow 2.2 to 2.5. The upper sides are a little wider because phases probably end on the first frame past their time, which would accumulate over a cycle. The first bound also relies on the clock starting near zero after loading, which the existing arithmetic on the whole sequence probably assumes already.

I keep plenos and its range. Two logos at the low end of 0.9 would sum to 1.8, which the present bound of 1.9 refuses, so replacing the sum with the individual ranges would loosen the test. The sum also counts any full-alpha frame without a sprite, which the recorder deliberately leaves out. The comment explaining the totals therefore remains true, while the one listing the phases of a logo belongs with the checks that now use those numbers.

In the slow-service test I first assert that the waiting screen is inactive, then record while running until it becomes active, and then apply the same checks as in the first test. A screen appearing over LogoEstudio would leave a single name in the record and fail at once; one cutting the second logo short would fail on that logo's full or fade-out time. I put no upper limit on how soon after the last fade it must appear, because the phase timings do not state such a delay.

The remaining assumption is that the logo image is never at full alpha with a logo sprite before its fade in begins. If it were, the recorder would treat the logo as already full and report no fade in. I think that is the right outcome, since a viewer would see the logo flash before it fades in. The opening comment should describe the stronger promise too, namely how long each logo takes per phase and that the waiting screen follows both.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash screen from a clean engine and a fresh temp save folder and checks what it
- * shows: the two logos and their timing, a waiting screen when a service is slow, a star panel
+ * shows: the two logos and how long each takes to fade in, stay and fade out, a waiting screen
+ * that comes only after both of them when a service is slow, a star panel
  * opened from the menu, and a cloud on the mission map. Load ends with one step so the splash
  * objects exist before they are looked up.
  */
@@ -15,6 +16,49 @@
 
 public class SplashLogoTests
 {
+    // What one logo did on screen, in seconds. Start is the time at which it began to fade in.
+    class LogoRecord
+    {
+        public string Name;
+        public float Start, FadeIn, Full, FadeOut;
+    }
+
+    // Watches the logo image frame by frame and keeps one record for each sprite it shows.
+    class LogoRecorder
+    {
+        public readonly List<LogoRecord> Records = new List<LogoRecord>();
+        readonly Image logo;
+        float lastAlpha;
+
+        public LogoRecorder(Image logo)
+        {
+            this.logo = logo;
+            lastAlpha = logo.color.a;
+        }
+
+        public void Sample()
+        {
+            float alpha = logo.color.a;
+            if (logo.sprite != null)
+            {
+                // A record is opened only when the sprite name differs from the last, so each logo
+                // has one however many frames it shows.
+                if (Records.Count == 0 || Records[Records.Count - 1].Name != logo.sprite.name) Records.Add(new LogoRecord { Name = logo.sprite.name });
+                var record = Records[Records.Count - 1];
+                // A rise counts only before the logo has been full and a drop only after, so the
+                // times also show that the phases came in order.
+                if (alpha == 1f) record.Full += Time.deltaTime;
+                else if (record.Full == 0 && alpha > lastAlpha)
+                {
+                    if (record.FadeIn == 0) record.Start = Time.time;
+                    record.FadeIn += Time.deltaTime;
+                }
+                else if (record.Full > 0 && alpha < lastAlpha) record.FadeOut += Time.deltaTime;
+            }
+            lastAlpha = alpha;
+        }
+    }
+
     static void Load()
     {
         EngineLoop.Reset();
@@ -23,24 +67,36 @@
         EngineLoop.Step();
     }
 
+    static void AssertBothLogosRanInFull(List<LogoRecord> logos)
+    {
+        Assert.Equal(new[] { "LogoEstudio", "LogoEditor" }, logos.Select(l => l.Name));
+        // Each logo: 0.3 s of background, 0.5 s in, 1 s shown in full, 0.5 s out.
+        foreach (var logo in logos)
+        {
+            Assert.InRange(logo.FadeIn, 0.4f, 0.6f);
+            Assert.InRange(logo.Full, 0.9f, 1.1f);
+            Assert.InRange(logo.FadeOut, 0.4f, 0.6f);
+        }
+        // The background comes before each fade in, so the second starts one 2.3 s cycle later.
+        Assert.InRange(logos[0].Start, 0.2f, 0.5f);
+        Assert.InRange(logos[1].Start - logos[0].Start, 2.2f, 2.5f);
+    }
+
     [Fact]
     public void EachLogoFadesInStaysAndFadesOutThenTheMenuComes()
     {
         Load();
         var logo = GameObject.Find("Logo").GetComponent<Image>();
-        var vistos = new List<string>();
+        var vistos = new LogoRecorder(logo);
         float plenos = 0;
         Assert.True(EngineLoop.RunUntil(() =>
         {
-            // A sprite name is recorded only when it differs from the last, so each logo appears
-            // once however many frames it shows.
-            if (logo.sprite != null && (vistos.Count == 0 || vistos[vistos.Count - 1] != logo.sprite.name)) vistos.Add(logo.sprite.name);
+            vistos.Sample();
             if (logo.color.a == 1f) plenos += Time.deltaTime;
             return Application.loadedLevelName == GameMgr.SCENE_MENU;
         }, 3000));
 
-        Assert.Equal(new[] { "LogoEstudio", "LogoEditor" }, vistos);
-        // Each logo: 0.3 s of background, 0.5 s in, 1 s shown in full, 0.5 s out.
+        AssertBothLogosRanInFull(vistos.Records);
         Assert.InRange(plenos, 1.9f, 2.2f);
         // Two logos at 0.3 + 0.5 + 1 + 0.5 = 2.3 s make 4.6 s, and 1 s at full alpha each makes
         // about 2 s, hence both ranges.
@@ -58,7 +114,15 @@
         var espera = Object.FindObjectOfType<SplashCanvasController>().PantallaUltimoRecurso;
         var texto = espera.GetComponentInChildren<Text>(true);
 
-        Assert.True(EngineLoop.RunUntil(() => espera.activeSelf, 3000));
+        Assert.False(espera.activeSelf);
+        var vistos = new LogoRecorder(GameObject.Find("Logo").GetComponent<Image>());
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            vistos.Sample();
+            return espera.activeSelf;
+        }, 3000));
+        // The screen must not cut either logo short.
+        AssertBothLogosRanInFull(vistos.Records);
         // While it shows, the logo changer is off and the scene stays the splash, though
         // SleepInitializeableElement is already initialized.
         Assert.False(Object.FindObjectOfType<LogoChanger>().enabled);
